The installer knows its own folder and the folder above it, but offers only the two bare paths. Any code that needs a file shipped with the installer has to build both candidates, test them and decide which wins. We want one shared answer to where a shipped file is, and the same for the root certificate, preferring the installer's own folder and clearly reporting absence. The existing paths must keep their values.

Today the class fills APPDIR with the folder of the executing assembly and APPPARENTDIR with the folder one level above, and it stops there. The comment in the static constructor already says that root .cer files are looked for in the parent as well, so the rule that a shipped file may sit in either place is known here, but only as a remark. CertificateHelper combines a certificate file name with each of the two fields itself and then picks a directory. Any further caller would have to repeat that and could easily choose a different order.

I want the rule to live beside the two directories it depends on. INSTALLERDIRS gives the folders in order of preference, FindInstallerFile walks them and returns the first path that exists, and FindRootCertificate asks the same question for ROOTCERTNAME. A single precomputed path field, filled in the static constructor in the same style as the others, would also be possible. I prefer not to do that: it would freeze the answer at first use of the class, whereas the installer may well put files in place while it runs. For the same reason the directory array is built on each read, since the fields are documented as mutable and a stored array would go stale after a reassignment.

Take an assembly in C:\Setup\bin, so APPDIR is C:\Setup\bin and APPPARENTDIR is C:\Setup, and suppose readme.txt exists only in C:\Setup. Under the present lines a caller gets the two directory strings and must do the rest. Under the new ones, FindInstallerFile("readme.txt") tests C:\Setup\bin\readme.txt, finds nothing, and returns C:\Setup\readme.txt. If both copies exist, the one in C:\Setup\bin wins. If neither does, the result is null.

Null is a deliberate choice over an exception. A missing file is probably something the caller wants to explain in its own words, and INSTALLERDIRS lets it say where the search went. The documentation comments state the null result so that nobody passes it straight on to a file call. A subfolder in the name works, because Path.Combine simply appends it. An absolute path makes Path.Combine ignore the directory, so such a path comes back if it exists; the parameter is therefore described as relative, and I see no need to reject anything else.

One limit stays as it is. If the assembly sits at the top of a drive, say D:\, Directory.GetParent returns null and reading FullName fails inside the static constructor, so neither the fields nor the new members can be used from there. Deciding what the parent should mean in that case would alter an existing field's contract, so I treat it as a separate question. Both assignments remain untouched, and the combinations CertificateHelper makes with APPDIR and APPPARENTDIR give what they give now. Moving it over to the shared lookup can follow on its own.

A test can point APPDIR and APPPARENTDIR at two temporary folders and restore them afterwards. It should pin down four cases: file only in the first folder, only in the second, in both, and in neither. Reassigning a field between two calls should change the second answer, which guards the decision not to store the array. One more check should confirm that FindRootCertificate agrees with FindInstallerFile for ROOTCERTNAME.

@@ -1,7 +1,8 @@
 /*
  * Holds shared names for the installer: message keys, product, site and certificate names, token
  * type labels, and the installer's own directory and its parent. The two directories are filled by
- * the static constructor the first time the class is used.
+ * the static constructor the first time the class is used. Files shipped with the installer can be
+ * looked up in those two directories by name.
  */
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,16 @@
         /// </summary>
         public static string APPDIR                    = "";
         public static string APPPARENTDIR              = "";
+
+        /// <summary>
+        /// Directories searched for files shipped with the installer, in order of preference.
+        /// Built on each read, because both fields can be reassigned.
+        /// </summary>
+        public static string[] INSTALLERDIRS
+        {
+            get { return new string[] { APPDIR, APPPARENTDIR }; }
+        }
+
         public static string TELLAVIOSITE          = "TellaVio";
         public static string JALREVEXCERTIFICATENAME = "JalreVex Technologies";
         public static string APPNAMERADS            = "TellaVio! RADS";
@@ -51,6 +62,30 @@
             APPPARENTDIR = Directory.GetParent(APPDIR).FullName;
         }
 
+        /// <summary>
+        /// Finds a file shipped with the installer. The first match in INSTALLERDIRS wins.
+        /// </summary>
+        /// <param name="fileName">File name, or path relative to the installer directories.</param>
+        /// <returns>Path of the file, or null when no directory holds it.</returns>
+        public static string FindInstallerFile(string fileName)
+        {
+            foreach (string directory in INSTALLERDIRS)
+            {
+                string path = Path.Combine(directory, fileName);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the root certificate file, ROOTCERTNAME; null when it was not shipped.
+        /// </summary>
+        public static string FindRootCertificate()
+        {
+            return FindInstallerFile(ROOTCERTNAME);
+        }
+
     }
 
 }
